A connection test on the tax office certificate panel reports only through a message box. Once that is dismissed, the panel no longer shows whether the certificate in use was ever tested, when, or what the service answered. Nothing shows that a test is running either, and a second test, a certificate change or a switch to the server certificate can be started in the middle of it.

Show the running test and then its outcome, service message and time in the certificate card, replacing the message box. Keep them until the certificate in use changes, and let only one panel action run at a time.

The panel has three things a user can start: switching to the server certificate, picking another certificate, and testing the connection. Each is an async handler wired directly to a click, and none of them records that it is in progress. The test handler awaits `TestCertificateAsync`, raises `CertificateStateChanged`, builds a string from the success or failure label and `FURSService.Message`, and passes it to a message box. The result lives in two local variables, so it is gone as soon as the handler returns.

That is the cause of both complaints. There is no state for "a test is running", so nothing can render it, and there is no state for "the last test ended like this", so nothing can keep it. The fix has to be state on the component that the render methods read. Another dialog, or a longer text in the existing one, would still vanish on dismissal.

For the outcome I want a small immutable value holding whether the test succeeded, the service message and the completion time. The message has to be copied rather than read from `FURSService` while rendering. Picking a certificate calls `FURSService.ResetClient()`, and the service is shared with the rest of the program, so its `Message` can probably change after the test. Today it is read after the parent has been notified. Reading it right after the test is safer and ties it to the test it belongs to.

The outcome must not outlive the certificate it describes. There are two places where the certificate in use changes here: after `ActivateServerCertificateAsync` reports success, and after `SaveCertificateConfigurationAsync` completes for a picked one. Both clear the outcome. A failed activation, a cancelled picker and a picker that throws `UserFriendlyException` all return before those points, so the outcome correctly stays. I clear right after the save rather than after the refresh, so that a refresh that throws cannot leave an old success beside a new certificate.

I considered storing the certificate name with the outcome and hiding it when the names differ. Names are display text and two certificates can share one, for instance a renewed certificate with the same alias, so the comparison would keep a stale success in the very case where it matters. Explicit clearing at the two change points is simpler and exact. Picking the same certificate again also clears it, which is reasonable because the client has just been reset.

For progress and exclusion I prefer one value naming the running action to three booleans. The three actions touch the same configuration and the same client, so the rule is "any one blocks all", and one value expresses that without combinations that make no sense. A single helper takes the action and its body, returns at once if something is already running, and releases the panel in a `finally`. The existing handler names stay as thin wrappers around it, so the click wiring does not change.

The release needs some care. Blazor renders again after a click handler completes, but when the handler throws it rethrows without that last render. With only a reset in the `finally`, a failed test would leave the spinner on screen and the buttons disabled even though the state says idle. So the helper requests a render itself after resetting. The exception still propagates as it does today, and the cost is one extra render on the normal path.

Take a test that succeeds while the service message is "OK". Today the box body is the success label, a space, a newline and "OK", and after dismissal the card looks exactly as it did before. With the new state, the card first shows the test title with a small spinner. Then it shows the success label in green, "OK" beneath it, and the short date and time of completion. For a failure with an empty message, today's text ends in a space and a newline. The card shows the failure label in red and the time, with no blank row for the message.

Now take two quick clicks on the test button. Today each click calls `TestCertificateAsync`, so two tests can overlap and two boxes appear. In the new version the first click sets the running action before its first await, and the second finds it set and returns without calling anything. The button is also passed `Enabled` as false on the next render. The check in the helper still matters, because a click can arrive before that render reaches the page.

The certificate input needs different treatment from the buttons. Setting `disabled` on it would drop keyboard focus the moment it is clicked, and the user would come back from the picker to nowhere. So it stays focusable, gets a dimmed class and `aria-disabled`, and relies on the helper to ignore clicks. The panel stays locked while the picker is open. This is fine as long as the picker always completes. The null check after it suggests cancelling returns null, but it is worth confirming that every way of closing it does.

The result belongs in the certificate card as its own section below the selector, shown only while a test runs or an outcome exists, so an untested panel looks as it does now. Progress and outcome share one `role="status"` container. The container is already on the page when the outcome arrives, so a screen reader has a region whose content changes. The texts can all be existing ones: the former box title becomes the section title, and the success and failure labels are reused, so no new translations are needed. The message style uses `pre-line`, so line breaks in the service text survive as separate rows.

The render tree is numbered by hand, so the new frames need unused literals. Numbers from 60 upward are free, and they still ascend within each group of siblings: the new section follows the frame numbered 33, the extra input attribute follows 45, and the extra button parameter follows 57. That lets Blazor match frames between renders without renumbering anything. The comment on the server button also has to change, since it currently gives only one reason for being disabled.

For the parent, `CertificateStateChanged` keeps firing once per completed test, whatever the result, and after a successful switch or selection. The settings wizard hosts this component as one of its steps and needs nothing new, because no parameter is added or altered. The visible difference is that a test no longer opens a box to dismiss. The box for picker errors stays, since an error there has no lasting place in the card.

Tests should pin down several things with a controllable test task. While it is pending, the spinner shows, both buttons are disabled, and a second click starts nothing. When it completes with true or false, the matching label, message and time appear, no message box opens, and the event fires once. A successful switch or pick removes the outcome, while a cancelled pick or failed activation keeps it. Finally, a test that throws shows no outcome and leaves the panel usable.

@@ -5,6 +5,9 @@
  * to it. A second card always shows a read-only input with the certificate name in use, its
  * expiry, any error, and a button that runs a connection test. Clicking the input opens the
  * certificate picker, saves the chosen id, resets the FURSService client and refreshes state.
+ * While a test runs the second card shows its progress, and afterwards it keeps the outcome, the
+ * service message and the time until the certificate in use changes. Switching, selecting and
+ * testing exclude each other, so only one of them runs at a time.
  * First initialization, each successful switch or selection, and each test end by raising
  * CertificateStateChanged.
  */
@@ -26,6 +29,22 @@
 
 public class SettingsTaxOfficePortrait : CertificateSelectionBase {
     /// <summary>
+    /// The actions a user can start from this panel. At most one of them runs at a time.
+    /// </summary>
+    private enum PanelAction {
+        None,
+        UseServerCertificate,
+        SelectCertificate,
+        TestCertificate
+    }
+
+    /// <summary>
+    /// What the card shows about a finished connection test. Message is the service's text as it
+    /// stood when the test ended and may be empty. CompletedAt is local time.
+    /// </summary>
+    private sealed record ConnectionTestOutcome(bool Succeeded, string Message, DateTime CompletedAt);
+
+    /// <summary>
     /// CSS for the loader, cards, selector input, validity and error text. The class names here
     /// must match the ones the render methods set.
     /// </summary>
@@ -96,6 +115,40 @@
         "        color: #D82C25;\r\n" +
         "        font-size: 14px;\r\n" +
         "    }\r\n" +
+        "\r\n" +
+        "    .certificate-selector-busy,\r\n" +
+        "    .certificate-selector-busy:hover {\r\n" +
+        "        border-color: #A4A6A7;\r\n" +
+        "        cursor: progress;\r\n" +
+        "        opacity: 0.6;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .certificate-test-progress {\r\n" +
+        "        display: flex;\r\n" +
+        "        min-height: 24px;\r\n" +
+        "        align-items: center;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .certificate-test-succeeded {\r\n" +
+        "        color: #1E7B34;\r\n" +
+        "        font-size: 16px;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .certificate-test-failed {\r\n" +
+        "        color: #D82C25;\r\n" +
+        "        font-size: 16px;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .certificate-test-message {\r\n" +
+        "        font-size: 14px;\r\n" +
+        "        overflow-wrap: anywhere;\r\n" +
+        "        white-space: pre-line;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .certificate-test-time {\r\n" +
+        "        color: #757575;\r\n" +
+        "        font-size: 14px;\r\n" +
+        "    }\r\n" +
         "</style>";
 
     /// <summary>
@@ -124,6 +177,19 @@
     /// only the spinner.
     /// </summary>
     private bool CertificateInitialized { get; set; }
+
+    /// <summary>
+    /// The action in progress, or None when the panel is idle. Only RunPanelActionAsync sets it.
+    /// </summary>
+    private PanelAction RunningAction { get; set; } = PanelAction.None;
+
+    private bool IsActionRunning => RunningAction != PanelAction.None;
+
+    /// <summary>
+    /// Outcome of the latest test of the certificate in use. It is null before the first test,
+    /// while a test runs, after a test that threw, and once another certificate is put to use.
+    /// </summary>
+    private ConnectionTestOutcome? LastConnectionTest { get; set; }
 
     /// <summary>
     /// Reuses the settings label as a card title by trimming whitespace and then trailing colons;
@@ -217,8 +283,8 @@
         builder.OpenComponent<SCardButton>(20);
         builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UseServerCertificate));
         // Disabled while the server certificate is already in use, so the button can only switch
-        // to it.
-        builder.AddComponentParameter(22, "Enabled", !UsesServerCertificate);
+        // to it, and while any action of the panel is running.
+        builder.AddComponentParameter(22, "Enabled", !UsesServerCertificate && !IsActionRunning);
         builder.AddAttribute(23, "ChildContent", new RenderFragment(content => content.AddContent(24, Loc.GetCertificateUse())));
         builder.CloseComponent();
     }
@@ -244,6 +310,14 @@
         builder.AddComponentParameter(34, "SectionBorder", true);
         builder.AddAttribute(35, "ChildContent", new RenderFragment(RenderCertificateSelector));
         builder.CloseComponent();
+
+        // The test section takes no space until there is a test to report on.
+        if (RunningAction == PanelAction.TestCertificate || LastConnectionTest != null) {
+            builder.OpenComponent<SCardSection>(61);
+            builder.AddComponentParameter(62, "SectionBorder", true);
+            builder.AddAttribute(63, "ChildContent", new RenderFragment(RenderConnectionTest));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderCertificateSelector(RenderTreeBuilder builder) {
@@ -251,7 +325,7 @@
         builder.AddAttribute(37, "class", "certificate-card-content");
         builder.OpenElement(38, "input");
         builder.AddAttribute(39, "type", "text");
-        builder.AddAttribute(40, "class", "certificate-selector");
+        builder.AddAttribute(40, "class", IsActionRunning ? "certificate-selector certificate-selector-busy" : "certificate-selector");
         // An empty value lets the placeholder show through.
         builder.AddAttribute(41, "value", UsedCertificateName);
         builder.AddAttribute(42, "placeholder", Loc.GetSettingsCertificate());
@@ -260,6 +334,9 @@
         // the picker.
         builder.AddAttribute(44, "readonly");
         builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectCertificate));
+        // Not "disabled", which would drop keyboard focus as soon as the picker opens. Clicks
+        // during a running action are ignored by RunPanelActionAsync.
+        builder.AddAttribute(60, "aria-disabled", IsActionRunning ? "true" : "false");
         builder.CloseElement();
 
         if (CertificateState?.IsSet == true) {
@@ -287,10 +364,66 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows a spinner while a test runs and the stored outcome otherwise. Both sit in one status
+    /// region, which is already on the page when the outcome arrives, so that screen readers can
+    /// announce it.
+    /// </summary>
+    private void RenderConnectionTest(RenderTreeBuilder builder) {
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "certificate-card-content");
+        builder.AddAttribute(66, "role", "status");
+        builder.OpenElement(67, "span");
+        builder.AddAttribute(68, "class", "certificate-card-title");
+        builder.AddContent(69, Loc.GetSettingsFURSPing());
+        builder.CloseElement();
+
+        if (RunningAction == PanelAction.TestCertificate) {
+            RenderConnectionTestProgress(builder);
+        } else if (LastConnectionTest != null) {
+            RenderConnectionTestOutcome(builder, LastConnectionTest);
+        }
+
+        builder.CloseElement();
+    }
+
+    private static void RenderConnectionTestProgress(RenderTreeBuilder builder) {
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "certificate-test-progress");
+        builder.OpenComponent<TelerikLoader>(72);
+        builder.AddComponentParameter(73, "Class", "certificate-loader-indicator");
+        builder.AddComponentParameter(74, "Size", "sm");
+        builder.AddComponentParameter(75, "Type", LoaderType.InfiniteSpinner);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void RenderConnectionTestOutcome(RenderTreeBuilder builder, ConnectionTestOutcome outcome) {
+        builder.OpenElement(76, "span");
+        builder.AddAttribute(77, "class", outcome.Succeeded ? "certificate-test-succeeded" : "certificate-test-failed");
+        builder.AddContent(78, outcome.Succeeded ? Loc.GetSettingsFURSSuccess() : Loc.GetSettingsFURSFail());
+        builder.CloseElement();
+
+        // Without a service message the row is left out, so no blank line appears.
+        if (!string.IsNullOrWhiteSpace(outcome.Message)) {
+            builder.OpenElement(79, "span");
+            builder.AddAttribute(80, "class", "certificate-test-message");
+            builder.AddContent(81, outcome.Message);
+            builder.CloseElement();
+        }
+
+        // Same culture-dependent short formats as the expiry above.
+        builder.OpenElement(82, "span");
+        builder.AddAttribute(83, "class", "certificate-test-time");
+        builder.AddContent(84, outcome.CompletedAt.ToShortDateString() + " " + outcome.CompletedAt.ToShortTimeString());
+        builder.CloseElement();
+    }
+
     private void RenderCertificateFooter(RenderTreeBuilder builder) {
         builder.OpenComponent<SCardButton>(55);
         builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TestCertificate));
         builder.AddAttribute(57, "ChildContent", new RenderFragment(content => content.AddContent(58, Loc.GetSettingsFURSPingServer())));
+        builder.AddComponentParameter(85, "Enabled", !IsActionRunning);
         builder.CloseComponent();
     }
 
@@ -310,7 +443,34 @@
         }
     }
 
-    private async Task UseServerCertificate() {
+    /// <summary>
+    /// Runs one panel action and blocks the others until it ends. A call made while an action is
+    /// running is dropped, which covers clicks that arrive before the controls are rendered as
+    /// disabled. Exceptions from the action pass through to the caller.
+    /// </summary>
+    private async Task RunPanelActionAsync(PanelAction action, Func<Task> body) {
+        if (IsActionRunning) {
+            return;
+        }
+
+        RunningAction = action;
+        try {
+            await body();
+        } finally {
+            RunningAction = PanelAction.None;
+            // Blazor skips its own render when an event handler throws, which would leave the
+            // spinner and the disabled buttons on screen.
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private Task UseServerCertificate() => RunPanelActionAsync(PanelAction.UseServerCertificate, SwitchToServerCertificateAsync);
+
+    private Task SelectCertificate() => RunPanelActionAsync(PanelAction.SelectCertificate, PickCertificateAsync);
+
+    private Task TestCertificate() => RunPanelActionAsync(PanelAction.TestCertificate, RunConnectionTestAsync);
+
+    private async Task SwitchToServerCertificateAsync() {
         // When activation reports failure, nothing is cleared and no event is raised.
         if (!await ActivateServerCertificateAsync()) {
             return;
@@ -319,10 +479,12 @@
         // Clearing the session name keeps a stale selection from showing if the server alias is
         // empty or the server certificate stops being used.
         SelectedCertificateName = string.Empty;
+        // The stored outcome belongs to the certificate used before the switch.
+        LastConnectionTest = null;
         await CertificateStateChanged.InvokeAsync();
     }
 
-    private async Task SelectCertificate() {
+    private async Task PickCertificateAsync() {
         PosCertificateItem? certificate;
         try {
             certificate = await CertificateSelectionService.SelectCertificate();
@@ -344,6 +506,9 @@
         // The configuration is saved before the displayed name changes. The client reset and the
         // state refresh follow, so the event fires only after all of them finish.
         await SaveCertificateConfigurationAsync(certificateId);
+        // Dropped as soon as the new certificate is saved, so that a failing refresh cannot leave
+        // the previous certificate's outcome on the card.
+        LastConnectionTest = null;
         // Falls back to the id when the certificate has no name, so the input never goes blank
         // after a successful pick.
         SelectedCertificateName = !string.IsNullOrEmpty(certificate.Name) ? certificate.Name : certificateId;
@@ -353,17 +518,15 @@
     }
 
     /// <summary>
-    /// The parent is notified whatever the result, before the message box is awaited.
-    /// </summary>
-    private async Task TestCertificate() {
+    /// The outcome is stored for the card first, then the parent is notified whatever the result.
+    /// </summary>
+    private async Task RunConnectionTestAsync() {
+        // Cleared up front, so a test that throws leaves no older outcome that looks current.
+        LastConnectionTest = null;
         var pingSucceeded = await TestCertificateAsync();
+        // The message is copied now because the service may replace it later, while the card goes
+        // on showing this test.
+        LastConnectionTest = new ConnectionTestOutcome(pingSucceeded, FURSService.Message ?? string.Empty, DateTime.Now);
         await CertificateStateChanged.InvokeAsync();
-
-        // Joins the success or failure label with FURSService.Message, separated by a space and a
-        // newline.
-        string message = pingSucceeded
-            ? Loc.GetSettingsFURSSuccess() + " \n" + FURSService.Message
-            : Loc.GetSettingsFURSFail() + " \n" + FURSService.Message;
-        await FlexibleDialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), message);
     }
 }
